When a door is placed for a room, the search walks the wall entries in map order and settles on the first one whose anchor cell fits. A caller cannot say which way the door should face, so it may land on a different side of the room than the player expects, even when the expected side has space. Let callers of CheckCanDropDoor optionally ask for a door rotation to be tried first, falling back to the other walls when that side has no valid spot. Asking must never lose a placement that succeeds today, and callers that ask for nothing must get today's result.

CheckCanDropDoor loops over wallIndex in whatever order the dictionary yields its entries, skips the ones Tool.CanDropDoor refuses, and sets entity.rotate from the wall code of the entry it is trying. The rotation of the finished door is therefore a by-product of enumeration order. If two sides of a room can both take the door, the one that comes up first wins, and the signature gives a caller no way to say otherwise.

The need is easy to see from the one caller I know of, the room-moving operation, which passes the wall map, a door entity, a door id, a fresh key, the room and state. A player who moves a room probably expects the door to keep facing the way it did. I leave that call alone, since choosing the rotation belongs to the operation, but the search has to be able to accept the wish first.

I express the wish as a rotation and not as a wall code. The rotation is what the method writes to entity.rotate, so a caller that holds an existing door already has the value, while wall codes such as 3 or 12 are a detail of the map. The value goes in as an optional last parameter, preferRotate, with -1 meaning no preference. The existing six-argument call still compiles and behaves as it does now.

The loop itself has one trap. A failed anchor moves on to the next entry, but a failed neighbour breaks out with result false. If I only reordered the entries, a preferred wall whose anchor fits and whose neighbour does not would end the search at once, and a room that gets its door today would stop getting one merely because the caller stated a preference. So a neighbour failure on a preferred entry has to continue, while a neighbour failure on any other entry still breaks.

With that rule the preference cannot lose a success. Today's winner is the first entry whose anchor passes, and its neighbour passes too. If it is a preferred entry, it is still reached unless an earlier preferred one succeeds. If it is not, then either some preferred entry succeeds first, or all of them are passed over and the rest are walked in their old relative order, where the same entry wins again.

I considered letting every neighbour failure continue, which would be simpler to describe. That would turn some of today's false results into true for callers that ask for nothing, and it is a separate decision. I also considered a second full loop for the preferred side, but it would duplicate the anchor and neighbour steps. Ordering the entries up front in a small helper, OrderWallEntries, keeps one loop and one set of checks.

Take a map that yields cell 200 with code 3 and then cell 300 with code 12, where both spots are fully valid. The present lines stop at cell 200 and leave the door with rotation 0. With preferRotate 3 the order becomes 300, then 200, so the door gets rotation 3 and ends one column to the left of cell 300. With preferRotate left at -1 the helper hands back wallIndex itself, and the answer is cell 200 and rotation 0 as before.

Now let the map yield cell 300 with code 12 first, with a good anchor and a bad neighbour, followed by a valid cell 200 with code 3. The present lines break at cell 300 and return false. With preferRotate 3 the failure at cell 300 continues to cell 200, and the method returns true with rotation 0. So a stated preference can also find a door where the default search gives up. With preferRotate 0, cell 200 is tried first and succeeds directly.

There are a few edges. If no entry has the wanted rotation, the order is the same as the dictionary's and so is the outcome. If the preferred entries fail and Tool.CanDropDoor refuses all the others, result keeps the false from the last failed check, because it is reset to true only after that test. The state value can still carry a code from a failed candidate when a later one succeeds; this is already possible after a failed anchor, so callers should read it only on failure. A preference may cost more placement checks, since the search can go past a neighbour failure.

A test should pin four things: the default call returns the same cell and rotation as before, including false on a first neighbour failure; a preferred side later in the map wins over an earlier valid one; a preferred entry with a bad neighbour falls through to another wall; and an unmatched preference gives the default result. The comments in the loop that say a failed neighbour always ends the search become false for preferred entries, so I correct them along with the behaviour.

@@ -2,7 +2,8 @@
  * Decides where a door part can go on a room's wall cells and whether that spot is valid.
  * CheckCanDropDoor walks the room's wall map (cell index to wall code) and takes the first entry
  * that Tool.CanDropDoor accepts. It then moves the entity there and tests both that cell and one
- * neighbour with CanDropTempDoor. CanDropTempDoor checks, in order, that a path still exists
+ * neighbour with CanDropTempDoor. A caller may name a door rotation whose wall entries are tried
+ * before all others. CanDropTempDoor checks, in order, that a path still exists
  * (CheckCanPass), that every footprint cell fits, and that both side cells carry a matching or
  * edge wall code (CheckEdge and IsEdge). The static tempDoorCells list is a shared scratch buffer
  * refilled on each footprint check, so these calls must not overlap.
@@ -33,8 +34,11 @@
 		/// <summary>
 		/// Returns true when no wall entry passes Tool.CanDropDoor. On failure, state holds the
 		/// code written by the last failed check.
-		/// </summary>
-		public static bool CheckCanDropDoor(Dictionary<int, int> wallIndex, EntityPart entity, int id, string doorkey, RoomGroup room, ref int state)
+		/// preferRotate is the door rotation to try first (wall code 3 gives 0, 5 gives 1, 10 gives
+		/// 2 and 12 gives 3). If no wall entry with that rotation has a valid spot, the other
+		/// entries are tried. A negative value means no preference.
+		/// </summary>
+		public static bool CheckCanDropDoor(Dictionary<int, int> wallIndex, EntityPart entity, int id, string doorkey, RoomGroup room, ref int state, int preferRotate = -1)
 		{
 			Part partData = XmlMgr.Inst.part.GetDataById(id);
 			entity.partId = id;
@@ -47,7 +51,7 @@
 				entity = global::Creator.CreatorPart();
 				entity.key = doorkey;
 			}
-			foreach (KeyValuePair<int, int> item in wallIndex)
+			foreach (KeyValuePair<int, int> item in OrderWallEntries(wallIndex, preferRotate))
 			{
 				if (!Tool.CanDropDoor(item.Value))
 					continue;
@@ -59,8 +63,10 @@
 				entity.c = cell.c;
 				entity.rotate = GetDoorRotate(item.Value);
 				entity.roomKey = room.key;
-				// A failed anchor moves on to the next wall entry; only a failed neighbour ends
-				// the search with false.
+				bool preferred = GetDoorRotate(item.Value) == preferRotate;
+				// A failed anchor moves on to the next wall entry. A failed neighbour ends the
+				// search with false, except on a preferred entry, which also moves on so that a
+				// preference never costs a spot on another wall.
 				result = CanDropTempDoor(ref state, cell, partData, item.Value, room, wallIndex);
 				if (!result)
 					continue;
@@ -69,10 +75,15 @@
 				if (item.Value == 3 || item.Value == 12)
 				{
 					Cell cell2 = Tool.GetCell(cell.r, cell.c - 1);
-					// If the neighbour fails, the loop stops with result false.
+					// If the neighbour fails, the loop stops with result false unless the entry is
+					// a preferred one.
 					result = CanDropTempDoor(ref state, cell2, partData, item.Value, room, wallIndex);
 					if (!result)
+					{
+						if (preferred)
+							continue;
 						break;
+					}
 					entity.r = cell2.r;
 					entity.c = cell2.c;
 				}
@@ -81,14 +92,40 @@
 					Cell cell3 = Tool.GetCell(cell.r + 1, cell.c);
 					result = CanDropTempDoor(ref state, cell3, partData, item.Value, room, wallIndex);
 					if (!result)
+					{
+						if (preferred)
+							continue;
 						break;
+					}
 					entity.r = cell3.r;
 					entity.c = cell3.c;
 				}
-				// The first entry whose anchor passes decides the result.
+				// The first entry that passes both checks takes the door.
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the wall entries in the order to try them. Entries whose wall code maps to
+		/// preferRotate come first and the rest follow; each group keeps the order of wallIndex.
+		/// A negative preferRotate returns wallIndex itself.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> OrderWallEntries(Dictionary<int, int> wallIndex, int preferRotate)
+		{
+			if (preferRotate < 0)
+				return wallIndex;
+			List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>();
+			List<KeyValuePair<int, int>> others = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, int> item in wallIndex)
+			{
+				if (GetDoorRotate(item.Value) == preferRotate)
+					ordered.Add(item);
+				else
+					others.Add(item);
+			}
+			ordered.AddRange(others);
+			return ordered;
 		}
 
 		public static bool CanDropTempDoor(ref int state, Cell c, Part partData, int wIndex, RoomGroup newRoom, Dictionary<int, int> wallIndex)
